Event files left by earlier processes get only one upload attempt per sender. If the server is unreachable or refuses them on the first run, later runs ignore them until another sender starts. Keep retrying leftover files on later runs until they are gone.

Run branches on mIsFirstSend. The first call goes through SendAllEvents, which walks every path from GetEventsFilePathList, and then the flag becomes false whatever happened to those files. After that, only SendEvents runs, and it covers the current process's file alone. The header says a file that cannot be opened, or that gets a non-Ok code, stays on disk for a later run, but for a file written by another process no later run on this instance ever looks at it. The cause is that the flag records that an attempt was made, not that it succeeded.

Take two leftover files, A and B, where the server accepts A and refuses B. Today the first Run ends with mIsFirstSend false, B stays on disk, and the second Run tries only the current file. With the new condition SendAllEvents returns false because B still exists, the flag stays true, and the second Run lists the directory again and retries B. Once B is accepted and no listed file remains, the flag drops and runs narrow to the current file as they do now. An empty list also gives true, so a clean start still narrows after one run.

I could have DoSendEvents report success, but it would have to do so from every way out. Accepted files are deleted, so the presence of the file after the attempt already answers the question, and a File.Exists check in the loop is enough. A file that another process recreates in between merely costs one more full pass. If listing the files throws, the flag stays true, as it does today.

The price is that a file the server always refuses is uploaded again on every run, and keeps the sender on the full listing. I accept that, since the current process's file is already retried in the same way. The scheduler holds one sender and calls Run on it with the same arguments, so the signature stays as it is. A test should refuse one leftover file on the first Run, accept it on the second and check that it is gone, then check that a third Run leaves another process's new file alone.

@@ -1,8 +1,9 @@
 /*
  * Uploads stored event files through IRestApi and deletes each file the server accepts. The first
- * Run on an instance sends every events file matching the storage pattern; later runs send only
- * the current process's file. A file that cannot be opened, or that the server answers with a
- * non-Ok code, stays on disk for a later run.
+ * Run on an instance sends every events file matching the storage pattern, and so does each next
+ * one until a run leaves none of them on disk; later runs send only the current process's file.
+ * A file that cannot be opened, or that the server answers with a non-Ok code, stays on disk for
+ * a later run.
  */
 using System;
 using System.IO;
@@ -22,21 +23,30 @@
         {
             if (mIsFirstSend)
             {
-                SendAllEvents(restApi, eventStoragePath);
-                mIsFirstSend = false;
+                // Files of other processes are only reached from here, so keep sending them all
+                // until none is left behind.
+                mIsFirstSend = !SendAllEvents(restApi, eventStoragePath);
                 return;
             }
 
             SendEvents(restApi, eventStoragePath);
         }
 
-        private static void SendAllEvents(IRestApi restApi, string eventStoragePath)
+        private static bool SendAllEvents(IRestApi restApi, string eventStoragePath)
         {
+            bool areAllSent = true;
+
             foreach (string eventFile in
                 EventStorage.GetEventsFilePathList(eventStoragePath))
             {
                 DoSendEvents(restApi, eventFile);
+
+                // An accepted file is deleted, so one still on disk has to be sent again.
+                if (File.Exists(eventFile))
+                    areAllSent = false;
             }
+
+            return areAllSent;
         }
 
         private static void SendEvents(IRestApi restApi, string eventStoragePath)
